The special-sale countdown in the coin store goes stale while the window stays open. If the store first shows no sale and a later product list brings one, the countdown stays hidden. Once a sale runs out, the timer stays red and every buy button stays disabled, even after a newer list arrives. Returning from the background with an expired sale can also leave an old time on the label. The countdown and the buy buttons should follow the latest list, and the time should be correct as soon as the player returns, so nobody has to reopen the window to buy.

The countdown's whole memory is one boolean, m_isShowTimer. InvokeTimer sets it to true whenever it finds seconds left in m_Ctrl.iSpecSaleLeftTime, and it is read only when the time is zero or less, to choose between two outcomes. If it is true, the label turns red and AllBuyBtnOff disables buying. If it is false, the timer object is hidden and the VIP block is moved. Nothing in these lines ever sets it back to false, and that is the root of the trouble.

The flag really answers "has a countdown ever run in this window", while the code needs to know "what does the sale look like now". Those two questions agree for the first product list and can part company after that. ProcessoingMsgSpecEffect calls InvokeTimer directly, with no step that says a new list has arrived. The window probably requests its list again after a purchase or when the player comes back to the coin tab, so a second pass through this code is ordinary use.

The first failure is the hidden timer. Suppose the first list comes with iSpecSaleLeftTime at 0. InvokeTimer takes the else branch, m_isShowTimer is false, and m_SpecSaleTimeObj is switched off. Now a later list brings 120 seconds. The same method sets the flag, takes the value down to 119 and schedules itself, but nothing there switches m_SpecSaleTimeObj back on. The sale counts down where the player cannot see it.

The second failure is the ended sale that never lets go. When the time reaches zero after counting, the label is red and the buttons are off. If the next list has no sale, the value is still 0 and m_isShowTimer is still true, so the same branch runs again and the store stays shut on rows that probably hold ordinary products by then. If the next list brings a new sale of 3600 seconds, the clock ticks from 3599 in red, and the buttons remain disabled because AllBuyBtnOff has no counterpart.

The third weakness is the return from the background. AppBack only subtracts whole seconds from iSpecSaleLeftTime and leaves the screen alone until the next scheduled tick. Take a sale with 60 seconds left and a player who is away for 90.4 seconds: the cast gives 90 and the value becomes -30. Until that tick the buttons are still live. When it comes, InvokeTimer goes straight to the red branch, which sets a colour but no text, so the label can turn red while still showing about a minute.

I want to replace the boolean with a small three-way state: no sale, running, ended. InvokeTimer keeps its name, its public access and its role as the self-scheduling tick. With time left and a state other than running, it moves to running and makes sure the timer object is active. With no time left, it ends a running sale, or hides the timer when there is no sale. If the sale has already ended, another call changes nothing, which matches the way repeated calls in that position leave the window today.

The step that is missing altogether is the one for a new list. ProcessoingMsgSpecEffect will call ResetSpecSale immediately before InvokeTimer. That returns the state to no sale and, if the last sale had ended, restores the label colour and turns the buttons back on. InvokeTimer then decides from the seconds the controller holds. With 0 after an ended sale, the buttons come back and the timer object is hidden. With 3600, the label is in its normal colour, the timer is active, the buttons work and the first value shown is 3599.

The smallest alternative is to clear m_isShowTimer for each list and add a SetActive(true) to the running branch. That cures the hidden timer, but not the red label or the dead buttons, because after the flag is cleared nobody knows that they need undoing. I could restore both unconditionally on every list instead, but that would enable buttons that something else may have disabled for its own reasons. Knowing that the sale ended lets me undo only what the ending did.

Requesting a fresh list automatically when the clock hits zero is also tempting. I leave it out. It would raise a loading screen under the player's finger, might overlap with an order in progress, and would drop the red "time is up" display that the present code clearly intends. An ended sale therefore still blocks buying while its list is on screen. What changes is that the next list lifts the block.

For the colour I prefer to remember what the label had just before it turns red. A fixed value such as white would be a guess about the window's art. EndSpecSale is entered only from the running state, and the reset has put the colour back before any new run can start, so the remembered value can never be the red itself. The field's initial white is never read before it has been overwritten, as long as the label exists.

EndSpecSale also writes zero to the label. On an ordinary countdown this repeats what the last tick showed, so the player sees no difference. After a long stay in the background it replaces the leftover time. AppBack then needs a short follow-up while a sale is running: with time left it refreshes the label at once, and with none left it calls InvokeTimer, which cancels the pending tick and ends the sale. In the 60-second example the label is red at zero and buying is off as soon as AppBack returns. When no sale is running, AppBack does just the subtraction, as now.

AllBuyBtnOff becomes SetAllBuyBtnEnable with a boolean, since the set of buttons to open again is exactly the set that was closed: each row's m_BuyButton plus m_OldBuyBtn. Two separate loops would invite them to drift apart. The old method has no access modifier, so it is private and no other class can be calling it. The timer object is activated through SetGameobjectActive, which the window already uses, while the hiding keeps its direct SetActive(false).

Two things outside these lines need checking. I assume the controller refreshes iSpecSaleLeftTime from the list reply before the window reacts to it. If a failed reply left the old rows in place, the reset would open buying on them, and the server would then have to refuse a stale price. I also assume the row refresh does not disable individual buy buttons for reasons of its own, because lifting an ended sale enables them all. The existing lobby test that buys through OnClickBuyBtn_1 and waits for IsBuying to clear should be unaffected, since neither the order nor its reply is touched.

Tests should drive the state through successive lists. No sale followed by 120 seconds must leave the timer object active with 119 in the controller. A sale that runs out must give a red label and disabled buttons, and a following list with 0 must enable them and hide the timer, while one with 3600 must enable them and restore the colour. For AppBack, 60 seconds left and 90.4 away must end the sale immediately with a zero label, and 60 left with 10 away must show 50 with the buttons still enabled.

@@ -204,10 +204,22 @@
     private DEFAULT_TAB_PAGE m_NowPage;
 
     /// <summary>
-    /// Set once InvokeTimer has counted at least one second. When the time then reaches zero, this
-    /// flag separates "sale ended, disable buying" from "no sale running, hide the countdown".
-    /// </summary>
-    private bool m_isShowTimer = false;
+    /// Where the special-sale countdown stands. Each product list reply starts again from NONE,
+    /// and InvokeTimer moves on from there.
+    /// </summary>
+    private enum SPEC_SALE_STATE
+    {
+        NONE, //沒有特賣
+        RUNNING, //倒數中
+        ENDED, //倒數結束,關閉購買
+    }
+
+    private SPEC_SALE_STATE m_SpecSaleState = SPEC_SALE_STATE.NONE;
+
+    /// <summary>
+    /// Colour of the timer label just before EndSpecSale turns it red; ResetSpecSale puts it back.
+    /// </summary>
+    private Color m_TimerNormalColor = Color.white;
 
     /// <summary>
     /// Set by ClickMysteryStoreBtn so that OnDestroy skips the resale pop-up when the window closes
@@ -604,7 +616,8 @@
         //處理背景
         ProcessingBackground();
 
-        //弄倒數時間
+        //弄倒數時間(每次收到新列表都重新決定狀態)
+        ResetSpecSale();
         InvokeTimer();
 
         //刷新特化VIP文字(怪文字)
@@ -698,7 +711,12 @@
         int iTime = m_Ctrl.iSpecSaleLeftTime;
         if (iTime > 0)
         {
-            m_isShowTimer = true;
+            if (m_SpecSaleState != SPEC_SALE_STATE.RUNNING)
+            {
+                // An earlier list without a sale may have hidden the timer object.
+                m_SpecSaleState = SPEC_SALE_STATE.RUNNING;
+                SetGameobjectActive(m_SpecSaleTimeObj, true);
+            }
             iTime--;
             Invoke("InvokeTimer", 1);
             // The decremented value is written back to BuyCtrl, so the remaining time carries over
@@ -730,19 +748,12 @@
         else
         {
             //已经成功计时了,设区
-            if (m_isShowTimer)
-            {
-                //倒数计时颜色变红
-                if (m_TimerLabel != null)
-                {
-                    m_TimerLabel.color = Color.red;
-                }
-
-                //所有购买按钮关闭
-                AllBuyBtnOff();
+            if (m_SpecSaleState == SPEC_SALE_STATE.RUNNING)
+            {
+                EndSpecSale();
             }
             //很明显倒数计时没启用,把东西移除
-            else
+            else if (m_SpecSaleState == SPEC_SALE_STATE.NONE)
             {
                 // With no countdown, the timer object is hidden and the VIP block moves up into
                 // the freed space.
@@ -752,21 +763,58 @@
         }
     }
 
-    //關閉所有購買按鈕
-    void AllBuyBtnOff()
-    {
-        // Disables the buy button of each listed row, plus the older single buy button.
+    //特賣時間到,倒數變紅並關閉購買
+    private void EndSpecSale()
+    {
+        m_SpecSaleState = SPEC_SALE_STATE.ENDED;
+
+        // Time spent in the background can skip the last ticks, so the label is set to zero here.
+        SetTimerLabel(0);
+
+        //倒数计时颜色变红
+        if (m_TimerLabel != null)
+        {
+            m_TimerNormalColor = m_TimerLabel.color;
+            m_TimerLabel.color = Color.red;
+        }
+
+        //所有购买按钮关闭
+        SetAllBuyBtnEnable(false);
+    }
+
+    //收到新的商品列表,還原特賣結束時的表現
+    private void ResetSpecSale()
+    {
+        // Only what EndSpecSale changed is undone; without an ended sale the buttons are left
+        // alone.
+        if (m_SpecSaleState == SPEC_SALE_STATE.ENDED)
+        {
+            if (m_TimerLabel != null)
+            {
+                m_TimerLabel.color = m_TimerNormalColor;
+            }
+
+            SetAllBuyBtnEnable(true);
+        }
+
+        m_SpecSaleState = SPEC_SALE_STATE.NONE;
+    }
+
+    //開啟或關閉所有購買按鈕
+    private void SetAllBuyBtnEnable(bool _bIsEnable)
+    {
+        // Covers the buy button of each listed row, plus the older single buy button.
         for (int i = 0; i < m_BuyList.Length; ++i)
         {
             if (m_BuyList[i].m_BuyButton != null)
             {
-                BaseFunc.SetButtonEnble(m_BuyList[i].m_BuyButton, false);
+                BaseFunc.SetButtonEnble(m_BuyList[i].m_BuyButton, _bIsEnable);
             }
         }
 
         if (m_OldBuyBtn != null)
         {
-            BaseFunc.SetButtonEnble(m_OldBuyBtn, false);
+            BaseFunc.SetButtonEnble(m_OldBuyBtn, _bIsEnable);
         }
     }
 
@@ -1052,6 +1100,19 @@
         // go negative: InvokeTimer treats any value of zero or less as ended, and getTimeString
         // shows it as zero.
         m_Ctrl.iSpecSaleLeftTime -= (int)_fDeltaTime;
+
+        //倒數中就馬上更新畫面,不等下一次計時
+        if (m_SpecSaleState == SPEC_SALE_STATE.RUNNING)
+        {
+            if (m_Ctrl.iSpecSaleLeftTime > 0)
+            {
+                SetTimerLabel(m_Ctrl.iSpecSaleLeftTime);
+            }
+            else
+            {
+                InvokeTimer();
+            }
+        }
     }
 
     /// <summary>
